A property element says it cannot convert from or to a type that already matches its property type whenever the property's converter does not list that type. Both conversion checks should also accept directly assignable types, so that callers do not turn away values that need no conversion.

Both checks on IValueDelegate let the descriptor's TypeConverter decide alone when there is one, and compare types only when Converter is null. That fallback hardly ever runs, because PropertyDescriptor normally hands back a plain TypeConverter for a type that has no converter of its own. A plain TypeConverter accepts only InstanceDescriptor as a source and string as a destination. Identity and base-type matches are therefore refused, although they are the cases that need no conversion at all.

I keep the converter as the first voice and consult assignability when it says no or is missing. Everything it accepts today stays accepted, and the two directions keep their own comparison: the destination must be assignable from ValueType in one, ValueType from the source in the other. Asking about assignability only for an exact type match would be narrower, but the existing fallback already treats derived and base types as acceptable, so I follow that rule. I could also leave the converter branch alone and expect every property type to bring a richer converter, but that pushes a general rule onto each type.

Take a StringBuilder property with the plain converter. CanConvertFrom(typeof(StringBuilder)) gives false now and will give true; CanConvertTo(typeof(object)) likewise goes from false to true. CanConvertTo(typeof(int)) is false before and after, and CanConvertTo(typeof(string)) stays true. An int property behaves the same way: Int32Converter refuses int as a source today, and assignability will accept it.

A null destination needs care: the plain converter answers false for it, and falling through to IsAssignableFrom on null would throw. I skip the comparison then, which also means that a null destination without any converter yields false instead of a NullReferenceException. A null source is harmless, since IsAssignableFrom(null) is false. A property typed as object will now accept every source type, which is correct but noticeable. What still has to be checked is that the code performing the conversion passes assignable values through rather than handing them to a converter that throws. Tests should pin both directions for an identical type, a related type and an unrelated one, plus the null destination.

@@ -45,15 +45,12 @@
         // definition type is IValueDelegate
         bool IValueDelegate.CanConvertTo(Type destinationType)
         {
-            bool canConvert;
-            // The descriptor's TypeConverter decides when there is one; without it, only plain
-            // assignability between types counts.
+            // A value that already fits into the destination type needs no conversion, so a refusal
+            // by the descriptor's TypeConverter is final only when the types do not fit either.
             TypeConverter converter = Descriptor.Converter;
+            bool canConvert = converter != null && converter.CanConvertTo(destinationType);
 
-            if (converter != null) {
-                canConvert = converter.CanConvertTo(destinationType);
-            }
-            else {
+            if (!canConvert && destinationType != null) {
                 // The direction is reversed from CanConvertFrom: here the property type has to fit
                 // into the destination type.
                 canConvert = destinationType.IsAssignableFrom(ValueType);
@@ -65,14 +62,12 @@
         // definition type is IValueDelegate
         bool IValueDelegate.CanConvertFrom(Type sourceType)
         {
-            bool canConvert;
             TypeConverter converter = Descriptor.Converter;
+            bool canConvert = converter != null && converter.CanConvertFrom(sourceType);
 
-            if (converter != null) {
-                canConvert = converter.CanConvertFrom(sourceType);
-            }
-            else {
-                // Any source type assignable to the property type is accepted without conversion.
+            if (!canConvert) {
+                // Any source type assignable to the property type is accepted without conversion,
+                // even when the converter itself does not support it.
                 canConvert = ValueType.IsAssignableFrom(sourceType);
             }
 
